An AppResourcesArray only brings its conflict flags up to date when a resource is renamed. If a duplicate key is added to the list, nothing is flagged and HasConflicts answers false; if one of two duplicates is removed, the survivor stays flagged. An editor can therefore miss a clash or block on one that is gone. Adding, inserting and removing resources, singly or in bulk, should be possible with correct flags, as should recounting after direct list changes and listing the clashing keys. Renaming should settle every entry under both the old and new key. Direct list access must keep working.

The array holds its entries in a public `resources` list, and each entry carries an `IsConflicted` flag. `HasConflicts` does not look at keys at all: it asks whether any entry has the flag set. So its answer is only as good as the last code that maintained the flags, and the code that works them out from the keys sits inside `UpdateKey`.

That makes renaming the one operation with correct bookkeeping. Adding and removing go straight through the list, which knows nothing about conflicts. Whoever does that has to work the flags out by hand, and probably has to repeat the rule that `UpdateKey` already contains. I want that rule in one place, with the array offering the operations that change its set of keys.

Take a list with keys a and b, neither flagged, and call `resources.Add` with a second resource whose key is a. Today all three flags stay false and `HasConflicts` returns false, although two entries share a key. According to the comment on `ToDictionary`, the first resource for a key wins and later duplicates are dropped, so the second a disappears on conversion with no warning beforehand. With `AddResource`, the two a entries are matched, the count is 2, both are flagged, b is left alone, and `HasConflicts` returns true.

The reverse case is just as wrong. Take two a entries, both flagged, and remove the second from the list. The first keeps its flag, so `HasConflicts` still returns true for a list with a single entry. With `RemoveResource`, the removed entry is cleared, the remaining a is matched once, and its flag becomes false.

`UpdateKey` itself has a smaller gap. After the rename it only acts on the old key when exactly one entry is left there. If a list was filled directly with three unflagged a entries and the third is renamed to c, two a entries remain, the count is not 1, and nothing is flagged. The rename has just looked at those entries and still leaves them wrong. Setting the flag to whether the count exceeds 1, for the old key and the new key alike, covers both directions with one rule. In this example the two a entries become flagged and c does not.

That is a visible change for callers of `UpdateKey`, though a narrow one. When the flags were already right, the result is the same as today. When they were stale, the rename now repairs every entry under the two keys it touches. A lone entry under the new key that somebody had flagged by hand is also cleared, which matches what already happens to a lone entry under the old key.

The obvious alternative is to have `HasConflicts` compare keys itself and ignore the flags. I decide against it. The flags are public and are probably what an editor window uses to mark individual rows, so a correct yes or no beside wrong row markers would be confusing. It would also change the answer for code that sets flags itself. `HasConflicts` keeps reading the flags, and the work goes into keeping them true.

Another option is to hide the list, or swap it for a collection that notifies on change. The field is public and it is part of a data model that is serialised with Json.NET, so changing its type or visibility risks both callers and saved data. I leave the field exactly as it is and document that direct changes do not touch the flags. For code that still works on the list, a public `RefreshConflicts` recounts everything in one call.

There are two levels of refresh for a reason. A single add, insert, removal or rename only affects one or two keys, so a private helper that matches one key is enough. A bulk add or bulk removal can affect many keys, and running the single-key scan once per entry would be wasteful, so those recount once at the end. The full recount groups the entries by key and flags each group according to its size.

Entries without a key need some care. `UpdateKey` compares keys with plain equality, so two entries with a null key count as duplicates there. A counting dictionary would throw on a null key, while `GroupBy` accepts one, so the full recount treats such entries the same way as the single-key path. It does mean that a list whose entries have not been given keys yet will be flagged if someone recounts it; keys should be assigned first. Using `GroupBy` needs the `System.Linq` import.

Bulk removal takes a predicate, and a natural one is the conflict flag itself. If the flags were changing while the predicate was still being evaluated, the result would depend on order. Collecting all matches first avoids that: with two flagged a entries and one b, removing by flag takes both a entries, returns 2 and leaves b. When nothing matches, the method returns 0 and leaves the flags alone. Likewise, `RemoveResource` returns false for a resource that is not in the list and does not touch its flag.

`GetConflictedKeys` returns each key that has a flagged entry, once, in list order. It reads flags rather than counting keys, so it can never disagree with `HasConflicts`. It also gives a caller something to show before calling `ToDictionary`, and I note that on the conversion's comment without touching how the conversion behaves. All the new members are methods rather than properties, so the serialiser has no extra value to write out.

From what I know of the program, the runtime resource manager and the manifest receiver work with the manifest's version, subversion and dictionaries, none of which this concerns. The code that edits arrays still has to be checked for places that add to or remove from the list directly. Those keep working as they do now and can move to the new methods one at a time.

Tests should pin down the add and remove cases above, including that the removed entry ends up unflagged. They should also cover inserting a duplicate at index 0, a bulk add whose duplicates are all inside the added batch, and removal by the flag predicate. For renaming, the existing documented example with a, a and b should still hold, and the three unflagged a entries should give two flagged ones after the third is renamed. Finally, a direct list change followed by `RefreshConflicts` should give the same flags as the equivalent method call, including for entries with a null key.

@@ -1,13 +1,15 @@
 /*
  * Data model for editing app resources. Each resource carries a key, a version, a value and two
  * hashes, and comparing the hashes marks it new, modified or missing. Resources are grouped either
- * as a keyed dictionary or as an editable array; the array tracks duplicate keys as conflicts and
+ * as a keyed dictionary or as an editable array; the array flags duplicate keys as conflicts when
+ * resources are added, removed or renamed through it, can recount them after direct list edits, and
  * can be turned into a dictionary. A manifest maps names to dictionaries and can be flattened into
  * a key-to-hash table. Keys, hashes, assets and conflict flags are marked JsonIgnore.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Dramevio.Common.AppResourcesEditor.Model
@@ -220,6 +222,11 @@
 
     public class AppResourcesArray : ICloneable
     {
+        /// <summary>
+        /// Changing this list directly leaves the conflict flags as they were. Use AddResource,
+        /// InsertResource, RemoveResource and their bulk variants to keep the flags right, or call
+        /// RefreshConflicts after a direct change.
+        /// </summary>
         public List<AppResourceData> resources;
 
         [JsonIgnore]
@@ -248,6 +255,73 @@
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// Appends the resource and refreshes the flags of all entries with its key. Example:
+        /// adding a to [a, b] marks both a entries conflicted and leaves b alone.
+        /// </summary>
+        public void AddResource(AppResourceData resource)
+        {
+            resources.Add(resource);
+            RefreshKey(resource.key);
+        }
+
+        /// <summary>
+        /// Same as AddResource, but places the resource at the index. Throws
+        /// ArgumentOutOfRangeException for an index outside the list.
+        /// </summary>
+        public void InsertResource(int index, AppResourceData resource)
+        {
+            resources.Insert(index, resource);
+            RefreshKey(resource.key);
+        }
+
+        /// <summary>
+        /// Appends all the resources and recounts the conflicts once at the end. Duplicates within
+        /// the added resources are flagged as well.
+        /// </summary>
+        public void AddResources(IEnumerable<AppResourceData> added)
+        {
+            resources.AddRange(added);
+            RefreshConflicts();
+        }
+
+        /// <summary>
+        /// Removes the resource and clears its flag. If only one entry is left under its key, that
+        /// entry is no longer conflicted. Returns false and changes nothing when the resource is
+        /// not in the list.
+        /// </summary>
+        public bool RemoveResource(AppResourceData resource)
+        {
+            if(!resources.Remove(resource))
+            {
+                return false;
+            }
+            resource.IsConflicted = false;
+            RefreshKey(resource.key);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every resource that matches, recounts the conflicts and returns how many were
+        /// removed. When nothing matches, the flags are left alone.
+        /// </summary>
+        public int RemoveResources(Predicate<AppResourceData> match)
+        {
+            // All matches are collected before any flag changes, so match may test IsConflicted.
+            var removed = resources.FindAll(match);
+            if(removed.Count == 0)
+            {
+                return 0;
+            }
+            foreach(var res in removed)
+            {
+                resources.Remove(res);
+                res.IsConflicted = false;
+            }
+            RefreshConflicts();
+            return removed.Count;
         }
 
         public bool ContainsKey(string key)
@@ -270,22 +344,57 @@
             
             var oldKey = resource.key;
             resource.key = newKey; 
-            // The renamed entry starts unflagged. If it is in the list, the duplicate check below
-            // flags it again when newKey is already taken.
+            // The renamed entry starts unflagged. If it is in the list, the refresh of newKey flags
+            // it again when that key is already taken.
             resource.IsConflicted = false;
-            var matched = resources.FindAll(r => r.key == oldKey);
-            // Exactly one entry left under the old key means it is no longer a duplicate.
-            if(matched.Count == 1)
-            {
-                matched.ForEach(r => r.IsConflicted = false);
-            }
-            matched = resources.FindAll(r => r.key == newKey);
-            if(matched.Count > 1)
-            {
-                matched.ForEach(r => r.IsConflicted = true);
-            }
-        }
-
+            RefreshKey(oldKey);
+            RefreshKey(newKey);
+        }
+
+        /// <summary>
+        /// Recounts all keys and sets every flag from scratch. Needed only after the resources list
+        /// or a key was changed directly. Example: [a, b, a] without flags becomes a and a
+        /// conflicted, b not.
+        /// </summary>
+        public void RefreshConflicts()
+        {
+            // GroupBy accepts a null key, so entries without a key are compared like the others.
+            foreach(var sameKey in resources.GroupBy(r => r.key))
+            {
+                var isConflicted = sameKey.Count() > 1;
+                foreach(var res in sameKey)
+                {
+                    res.IsConflicted = isConflicted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the flags of the entries with this key only: conflicted if there are several,
+        /// cleared if there is one.
+        /// </summary>
+        private void RefreshKey(string key)
+        {
+            var matched = resources.FindAll(r => r.key == key);
+            matched.ForEach(r => r.IsConflicted = matched.Count > 1);
+        }
+
+        /// <summary>
+        /// Each key that has a flagged entry, once, in list order. Empty exactly when HasConflicts
+        /// is false.
+        /// </summary>
+        public List<string> GetConflictedKeys()
+        {
+            return resources
+                .Where(r => r.IsConflicted)
+                .Select(r => r.key)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the flags and does not compare keys itself.
+        /// </summary>
         public bool HasConflicts()
         {
             return resources.Find(r => r.IsConflicted) != null;
@@ -299,6 +408,8 @@
         /// <summary>
         /// The first resource for each key wins and later duplicates are dropped; entries are
         /// shared, not cloned. Example: [a(v1), a(v2)] gives a dictionary holding only a(v1).
+        /// While the conflict flags are up to date, GetConflictedKeys names the keys that lose
+        /// entries here.
         /// </summary>
         public AppResourcesDictionary ToDictionary()
         {
